Failures and writes around the 4800 MHz spur EEPROM record are hard to diagnose. The count, overflow and checksum exceptions do not give the offending count, index or checksums. Seeding the EEPROM during a read happens silently, and a setting too large for its 16-bit field is stored as a wrong number with no warning. Please make these exceptions carry the actual values after their existing text, and report marker mismatches, seeding, record writes, corrupt records and settings that do not fit through the standard .NET trace output. Stored data, conversions and the conditions for throwing must stay the same.

The spur record is written and read by code that knows a great deal at the moment something goes wrong and passes on very little of it. Each check has the facts in hand, an entry count, an index or a pair of checksums, and then builds a message holding only a file name or a latch name. Whoever reads that message has to reproduce the situation on hardware to learn what the code already knew.

The checksum failure is the clearest case. The condition compares the stored checksum, converted with NetworkToHostOrder, against ComputeCheckSum, yet the message says only that the latch had a "Checksum failure". Suppose the stored value is 0x1234 and the computed one is 0x1235. Today the text ends at "Checksum failure"; with the new lines it continues with "stored 0x1234, computed 0x1235". A stored value of 0xFFFF or 0x0000 suggests a blank part, while something plausible suggests damaged contents, so the two numbers alone already narrow the search.

The two numbers do not say which field is wrong, so I also want the decoded record at that point. It is too long for an exception message that may end up in a dialog, so it goes to the trace just before the throw. The fields are filled by the Read above the check, and the cal file is not touched by producing the text.

The count check has the same weakness on both the write and the read path. It rejects a file whose Indices is null or whose Count is not 9, and both cases give the same "CalFile count error". With eight indices the message now goes on to say "expected 9 entries, found 8", and with a null list it says "found none". The null case needs care, because formatting Count directly would replace the intended exception with a null reference; a small helper handles that for both paths.

The overflow messages name the file but not the index that fell through to the default branch. Adding the index costs nothing. For an entry numbered 9 the text now ends in "CalFile overflow at index 9", which points straight at the bad row.

The silent case worries me more than the unhelpful ones. The seven 16-bit settings go through a plain cast to Int16 after rounding. An MLIF limit of 400,000,000 Hz divides to 40000, becomes 40000.5 after the rounding term, and does not fit. In an unchecked context the language leaves the result of that cast unspecified; in practice it usually comes out as -25536. Since only non-negative limits are scaled, a negative stored number is probably taken as an unscaled value on the way back, and the checksum would be valid over the wrong data.

I considered throwing for such values, but that would reject files that are accepted today, and this request is about seeing problems, not changing what is stored. So the value is reported and then converted by the same cast as before. If the project happens to be built with overflow checking, the cast itself throws, which is why the report has to come before the conversion and not after it.

All seven conversions share the same rounding term, half added to non-negative values and nothing to negative ones. I move that rounding, the range test and the cast into one helper, ToSpurInt16, and leave the MLIF division at the two limit cases. The sign test gives the same answer before and after the division, because only non-negative values are divided and the divisor is positive. A setting of 12.6 still becomes 13, and -12.6 still becomes -12. The alternative, a separate range check ahead of the switch, would have to repeat the scaling rule and could drift away from it.

The bounds have to follow truncation, not the nominal Int16 limits. A limit of 327,670,000 Hz gives 32767.5, which truncates to 32767 and fits, so comparing the rounded double against 32767 would raise a false warning. The test therefore accepts anything strictly below 32768 and strictly above -32769. I write it as the negation of "fits", so that NaN, for which both comparisons are false, is reported as well.

Seeding deserves a trace because it makes a read write to the EEPROM. When the marker does not equal SpurUpdateValue, SpurDataNeedsUpdate simply returns true, and nobody learns what was there. I trace the value found, already converted to host order, next to the expected 0x0032627C. An erased part would probably show 0xFFFFFFFF, which is ordinary on first use; any other value hints at a disturbed marker. A second trace follows once RecordSpurDataUpdate returns, so a seeding attempt that throws part way leaves the first line without the second.

Each successful record write gets one trace with the latch name, the cal file, the checksum and the decoded fields. Writes should be rare, so this is not noise. I deliberately leave ordinary successful reads quiet, since they may be frequent and a healthy read tells nobody anything. The two frequencies are shown as raw hexadecimal, because they go through a converter whose encoding I do not want to restate; the 16-bit fields are shown in host order so they can be compared with the settings.

For the channel I use System.Diagnostics.Trace, which comes with the platform and needs no set-up from callers. The program may have its own logging facility, and that still has to be checked, but I would rather not guess at its interface. I qualify the name in full inside a single helper, because Trace is a likely type name in measurement software and a new using directive could make it ambiguous. Having one helper also means the destination can be changed in one place later.

Existing message text keeps its wording and order, with details only appended, so anything matching on the beginning still matches. Code comparing a whole message would notice, and the request accepts that. YTOSynthesizerRev6 derives from this class and passes cal file calls on to the base WriteCalFile and ReadCalFile, so it gets the richer messages without any change. No signature it relies on moves, and all the new members are private.

Tests should use a trace listener and a fake latch where that is possible. They should pin that 327,670,000 Hz produces no warning while 400,000,000 Hz does, that 12.6 and -12.6 still store as 13 and -12, and that eight entries and a null list both raise the count exception with the right ending. A corrupted record should show both checksums in the exception and leave the cal file entries unchanged. A first read with a blank marker should give the mismatch, write and seeding traces in that order, and a second read should give none.

@@ -232,7 +232,65 @@
             {
                 result = false;
             }
+            else
+            {
+                TraceSpur("update marker in {0} is 0x{1:X8}, expected 0x{2:X8}",
+                    LOFreq4800MHzSpurUpdate.Name, conv.UInt32Field, P5Consts.SpurUpdateValue);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Sends one line about the spur record to the standard trace listeners.
+        /// </summary>
+        private static void TraceSpur(string format, params object[] args)
+        {
+            // Fully qualified, so that it cannot be confused with a measurement trace.
+            System.Diagnostics.Trace.WriteLine("YTOSynthesizerRev5: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Rounds non-negative values to nearest, truncates negative ones toward zero and converts
+        /// to the 16-bit form. A value that does not fit is reported, but still converted.
+        /// </summary>
+        private static Int16 ToSpurInt16(BasicCalFile file, int index, double val)
+        {
+            double rounded = val + ((val >= 0) ? .5 : 0);
+
+            // The cast truncates, so everything strictly between these bounds fits. Written as a
+            // negation so that NaN is reported too.
+            if (!(rounded > Int16.MinValue - 1d && rounded < Int16.MaxValue + 1d))
+            {
+                TraceSpur("{0} index {1}: value {2} does not fit in 16 bits and will be stored wrongly",
+                    file.FileName, index, val);
+            }
+            return (Int16)rounded;
+        }
+
+        /// <summary>
+        /// Number of entries in the cal file for error messages, "none" when there is no list.
+        /// </summary>
+        private static string SpurEntryCount(BasicCalFile file)
+        {
+            return (null == file.Indices) ? "none" : file.Indices.Count.ToString();
+        }
+
+        /// <summary>
+        /// Lists the record's fields: frequencies as raw hex, 16-bit settings in host order and in
+        /// stored units.
+        /// </summary>
+        private static string DescribeSpurData(EESpurData data)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("start 0x{0:X16}, stop 0x{1:X16}", data.SpurStartFreq, data.SpurStopFreq);
+            text.AppendFormat(", LoMlifLimit {0}", IPAddress.NetworkToHostOrder(data.LoMlifLimit));
+            text.AppendFormat(", HiMlifLimit {0}", IPAddress.NetworkToHostOrder(data.HiMlifLimit));
+            text.AppendFormat(", MlifFilter {0}", IPAddress.NetworkToHostOrder(data.MlifFilter));
+            text.AppendFormat(", MlLockAngleDac {0}", IPAddress.NetworkToHostOrder(data.MlLockAngleDac));
+            text.AppendFormat(", OlLockAngleDac {0}", IPAddress.NetworkToHostOrder(data.OlLockAngleDac));
+            text.AppendFormat(", MlPhaseDetGainDln {0}", IPAddress.NetworkToHostOrder(data.MlPhaseDetGainDln));
+            text.AppendFormat(", MlPhaseDetGainDlw {0}", IPAddress.NetworkToHostOrder(data.MlPhaseDetGainDlw));
+            return text.ToString();
         }
 
         /// <summary>
@@ -292,7 +350,8 @@
         {
             if (null == file.Indices || 9 != file.Indices.Count)
             {
-                string err = string.Format("YTOSynthesizerRev5::WriteEepromSpurData: {0}; CalFile count error", file.FileName);
+                string err = string.Format("YTOSynthesizerRev5::WriteEepromSpurData: {0}; CalFile count error, expected 9 entries, found {1}",
+                    file.FileName, SpurEntryCount(file));
                 throw new Exception(err);
             }
 
@@ -318,34 +377,34 @@
                         // Special case for LoMlifLimit, positive values are
                         // defined in Hz, but are stored in EEPROM
                         // in 10's of KHz. Due to storage size limitation.
-                        pwrDacData.LoMlifLimit = IPAddress.HostToNetworkOrder((Int16)(val / ((val >= 0) ? TensOfKHzToMHz : 1) + ((val >= 0) ? .5 : 0)));
+                        pwrDacData.LoMlifLimit = IPAddress.HostToNetworkOrder(ToSpurInt16(file, index, val / ((val >= 0) ? TensOfKHzToMHz : 1)));
                         break;
                     case (int)P5Consts.SpurDataMLIFHiLimitIndex:
                         // Special case for HiMlifLimit, positive values are
                         // defined in Hz, but are stored in EEPROM
                         // in 10's of KHz. Due to storage size limitation.
-                        pwrDacData.HiMlifLimit = IPAddress.HostToNetworkOrder((Int16)(val / ((val >= 0) ? TensOfKHzToMHz : 1) + ((val >= 0) ? .5 : 0)));
+                        pwrDacData.HiMlifLimit = IPAddress.HostToNetworkOrder(ToSpurInt16(file, index, val / ((val >= 0) ? TensOfKHzToMHz : 1)));
                         break;
                     case (int)P5Consts.SpurDataMLIFFilterIndex:
                         // Non-negative values round to nearest (12.6 to 13), negative ones
                         // truncate toward zero (-12.6 to -12), then the result is swapped to
                         // network order.
-                        pwrDacData.MlifFilter = IPAddress.HostToNetworkOrder((Int16)(val + ((val >= 0) ? .5 : 0)));
+                        pwrDacData.MlifFilter = IPAddress.HostToNetworkOrder(ToSpurInt16(file, index, val));
                         break;
                     case (int)P5Consts.SpurDataMLLockAngleDACIndex:
-                        pwrDacData.MlLockAngleDac = IPAddress.HostToNetworkOrder((Int16)(val + ((val >= 0) ? .5 : 0)));
+                        pwrDacData.MlLockAngleDac = IPAddress.HostToNetworkOrder(ToSpurInt16(file, index, val));
                         break;
                     case (int)P5Consts.SpurDataOLLockAngleDACIndex:
-                        pwrDacData.OlLockAngleDac = IPAddress.HostToNetworkOrder((Int16)(val + ((val >= 0) ? .5 : 0)));
+                        pwrDacData.OlLockAngleDac = IPAddress.HostToNetworkOrder(ToSpurInt16(file, index, val));
                         break;
                     case (int)P5Consts.SpurDataMLPhaseDetGainDLNIndex:
-                        pwrDacData.MlPhaseDetGainDln = IPAddress.HostToNetworkOrder((Int16)(val + ((val >= 0) ? .5 : 0)));
+                        pwrDacData.MlPhaseDetGainDln = IPAddress.HostToNetworkOrder(ToSpurInt16(file, index, val));
                         break;
                     case (int)P5Consts.SpurDataMLPhaseDetGainDLWIndex:
-                        pwrDacData.MlPhaseDetGainDlw = IPAddress.HostToNetworkOrder((Int16)(val + ((val >= 0) ? .5 : 0)));
+                        pwrDacData.MlPhaseDetGainDlw = IPAddress.HostToNetworkOrder(ToSpurInt16(file, index, val));
                         break;
                     default:
-                        string msg = string.Format("YTOSynthesizerRev5::WriteEepromSpurData: {0}; CalFile overflow", file.FileName);
+                        string msg = string.Format("YTOSynthesizerRev5::WriteEepromSpurData: {0}; CalFile overflow at index {1}", file.FileName, index);
                         throw new Exception(msg);
                 }
 
@@ -356,6 +415,9 @@
             // path expects.
             pwrDacData.CheckSum = IPAddress.HostToNetworkOrder(pwrDacData.ComputeCheckSum());
             pwrDacData.Write();
+
+            TraceSpur("{0} written from {1}, checksum 0x{2:X4}: {3}", dataLatch.Name, file.FileName,
+                IPAddress.NetworkToHostOrder(pwrDacData.CheckSum), DescribeSpurData(pwrDacData));
         }
 
 
@@ -372,11 +434,13 @@
             {
                 WriteEepromSpurData(file, dataLatch);
                 RecordSpurDataUpdate();
+                TraceSpur("{0} seeded from {1}, update marker recorded", dataLatch.Name, file.FileName);
             }
 
             if (null == file.Indices || 9 != file.Indices.Count)
             {
-                string err = string.Format("YTOSynthesizerRev5::ReadEepromSpurData: {0}; CalFile count error", file.FileName);
+                string err = string.Format("YTOSynthesizerRev5::ReadEepromSpurData: {0}; CalFile count error, expected 9 entries, found {1}",
+                    file.FileName, SpurEntryCount(file));
                 throw new Exception(err);
             }
 
@@ -388,7 +452,11 @@
             // A checksum mismatch throws before any cal file entry changes.
             if (IPAddress.NetworkToHostOrder(pwrDacData.CheckSum) != pwrDacData.ComputeCheckSum())
             {
-                string err = string.Format("YTOSynthesizerRev5::ReadEepromSpurData: {0} Checksum failure", dataLatch.Name);
+                // The decoded record is too long for the exception text, so it goes to the trace.
+                TraceSpur("{0} failed its checksum, contents: {1}", dataLatch.Name, DescribeSpurData(pwrDacData));
+
+                string err = string.Format("YTOSynthesizerRev5::ReadEepromSpurData: {0} Checksum failure, stored 0x{1:X4}, computed 0x{2:X4}",
+                    dataLatch.Name, IPAddress.NetworkToHostOrder(pwrDacData.CheckSum), pwrDacData.ComputeCheckSum());
                 throw new Exception(err);
             }
 
@@ -437,7 +505,7 @@
                         file[index] = (double)IPAddress.NetworkToHostOrder(pwrDacData.MlPhaseDetGainDlw);
                         break;
                     default:
-                        string msg = string.Format("YTOSynthesizerRev5::ReadEepromSpurData: {0}; CalFile overflow", file.FileName);
+                        string msg = string.Format("YTOSynthesizerRev5::ReadEepromSpurData: {0}; CalFile overflow at index {1}", file.FileName, index);
                         throw new Exception(msg);
                 }
 
